When a report template has a problem, the generated report stays silent about it. If the template's patient filter cannot be read or holds an unexpected value, the report quietly counts every patient. If a template procedure has an unknown payment rule, it gets no row, but its records still count in the section total. If a procedure's coefficient is not a whole number, it counts as 0. Someone comparing totals has no way to see why they differ. Each such fallback should be logged with enough detail to find the bad template entry, along with one summary line for each generated report. Nothing on the page itself should change.

Today readSpravka makes several silent decisions while it builds the page. It reads PRILAGANE for the chosen template inside a try. If the template row is missing or the value does not convert, the bare catch sets prilagane back to 3 and leaves nzokFilter empty. If the value converts but is something like 0 or 5, none of the three ifs fires and nzokFilter also stays empty. In both cases the report runs over NZOK and non-NZOK patients alike, and nothing tells anyone the template asked for something else.

Inside the procedure loop, NZOK_PAY is compared as text with "0" to "3". Any other value writes no genDeinost row, yet tochkaBroi still grows by table2.Rows.Count while tochkaSuma grows by the untouched 0.0. So the section total shows more records than the rows above it add up to. A KOEF that does not convert is caught and set to 0, and that hides bad catalogue data in the coefficient column. These are exactly the cases where a user sees odd numbers and nobody can trace the cause.

I want the page output unchanged, since users print it and compare it across runs. So the diagnostics cannot go into the HTML. A MessageBox would interrupt every report for what are often stale rows, and the form already uses a MessageBox for real user errors like a missing selection. System.Diagnostics.Trace fits best. It needs only the one import, writes only to the default debug output unless another listener is configured, and keeps every existing result, exception and text as it is. The status strip is tempting, but it has no items and would need new layout work for a message most users cannot act on.

The changes are all inside readSpravka, apart from the import. In the PRILAGANE catch I bind the exception and log the template ID, the number of rows that came back and the exception message, while keeping prilagane = 3 and the empty filter. Inside the try, after the three ifs, I log any converted value below 1 or above 3, because that case never reaches the catch. The existing comment that values other than 1 or 2 leave the filter empty stays true. I extend the catch comment to say the fallback is now logged.

For NZOK_PAY I add one check after the four rule blocks, for a value that is none of "0" to "3". It counts a skipped procedure in a new local declared beside allSuma and allBroi, and it logs kod, idDeinost, tochkaId, the raw NZOK_PAY text and the record count that still lands in the section total. The existing comment about this case is still accurate, so it stays. The KOEF catch gets one log line with the raw text and the procedure code, and koef = 0 is kept.

Last, right after the grand-total row I log one summary line. It holds the template ID, the PRILAGANE in effect, the period or "all" when checkBox1 is ticked, the section count, allBroi, allSuma in F2 and the skipped-procedure count. I put it after genAll rather than before, so the comment above genAll still refers to that row. A warning logged earlier can then be tied to the report that produced it.

Two examples show the difference. A template whose PRILAGANE is "abc" makes Convert.ToInt32 throw. Today the report is built without a filter and nothing is recorded. With the new lines the same page appears, and the trace says the patient filter of that template could not be read, giving 1 row and the format error. A procedure with NZOK_PAY "4" and 3 matching records writes no row today but adds 3 to the section's Брой with 0.00. After the change the page is identical, and the trace names the procedure, its ID, the section and the 3 records. The summary then ends with "1 procedures without a price rule".

Edge cases: when the template row is missing, otchetTable has 0 rows, and the log shows that, which separates it from a conversion error. A NULL KOEF arrives as an empty string, and the log shows it as ''. Failures after the first section query are still uncaught, and I leave that alone because catching them would change what the user sees. A test can attach a listener to Trace.Listeners and generate a report for a template with an unknown NZOK_PAY value. It should check that the warning and the summary line appear and that webBrowser1.DocumentText matches what it was before.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Resources;
@@ -468,12 +469,19 @@
                 {
                     nzokFilter = "";
                 }
-            }
-            catch
+                // Values outside 1 to 3 still run without a patient filter, but are logged so a
+                // damaged template can be found.
+                if ((prilagane < 1) || (prilagane > 3))
+                {
+                    Trace.WriteLine("formUseOtchet.readSpravka: template " + otchetId + " has PRILAGANE " + prilagane + ", so no NZOK filter is applied.");
+                }
+            }
+            catch (Exception ex)
             {
                 // nzokFilter is still empty here, because it is assigned only after the conversion
-                // succeeds.
+                // succeeds. The report still runs, but the fallback is logged with its cause.
                 prilagane = 3;
+                Trace.WriteLine("formUseOtchet.readSpravka: patient filter of template " + otchetId + " could not be read (" + otchetTable.Rows.Count + " rows), so no NZOK filter is applied: " + ex.Message);
             }
             // The title and header row go first, so every later row falls under the six column
             // headings.
@@ -481,6 +489,8 @@
             // Grand totals run across all sections and are printed once after the last one.
             double allSuma = 0.0;
             double allBroi = 0.0;
+            // Procedures whose NZOK_PAY matches no price rule, reported in the closing log line.
+            int skippedDeinost = 0;
             // There is no ORDER BY, so sections appear in whatever order the database returns
             // them.
             FbDataAdapter tochkaAdapter = new FbDataAdapter("SELECT * FROM OTCHET_TOCHKA WHERE ID_OTCHET=@otchet AND ID_LEKAR=@lekar", MainForm.mainConn);
@@ -517,6 +527,7 @@
                     catch
                     {
                         koef = 0;
+                        Trace.WriteLine("formUseOtchet.readSpravka: KOEF '" + koefText + "' of procedure " + kod + " is not an integer and counts as 0.");
                     }
                     string idDeinost = table.Rows[deinostRow]["ID_DEINOST"].ToString();
                     string name = table.Rows[deinostRow]["NAME"].ToString();
@@ -585,6 +596,13 @@
                         suma = zena * table2.Rows.Count;
                         writer.WriteLine(this.genDeinost(name, table2.Rows.Count.ToString(), zena.ToString("F2"), suma.ToString("F2"), kod, koef.ToString()));
                     }
+                    // Any other NZOK_PAY writes no row, so the skipped procedure and the records it
+                    // still adds to the section count are logged.
+                    if ((nzokPay != "0") && (nzokPay != "1") && (nzokPay != "2") && (nzokPay != "3"))
+                    {
+                        skippedDeinost++;
+                        Trace.WriteLine("formUseOtchet.readSpravka: procedure " + kod + " (ID " + idDeinost + ") in section " + tochkaId + " has NZOK_PAY '" + nzokPay + "'; no row is written, " + table2.Rows.Count + " records still count in the section total.");
+                    }
                     // Section totals accumulate per procedure and are reset for each section.
                     tochkaSuma += suma;
                     // The count is added whether or not a row was written for this procedure.
@@ -599,6 +617,9 @@
             }
             // With no sections the report holds only the header and this row, showing 0 and 0.00.
             writer.WriteLine(this.genAll(allBroi.ToString(), allSuma.ToString("F2")));
+            // One line per generated report, so the warnings logged above can be matched to the
+            // template, filters and totals that produced them.
+            Trace.WriteLine("formUseOtchet.readSpravka: template " + otchetId + " (PRILAGANE " + prilagane + ", dates " + (this.checkBox1.Checked ? "all" : (this.dateOt.Text + " - " + this.dateTo.Text)) + ") gave " + tochkaTable.Rows.Count + " sections, " + allBroi + " records, sum " + allSuma.ToString("F2") + ", " + skippedDeinost + " procedures without a price rule.");
             writer.WriteLine(this.getBottom());
             // This replaces the whole page. Printing uses whatever was generated last.
             this.webBrowser1.DocumentText = writer.ToString();
